The add/remove tab builder cannot configure every property the tab it produces has. Nothing sets the group box caption or turns on the outer tab image, so every tab built this way has a null group box name and a hidden outer image. Callers who need either must modify the tab after Build. Also, once a caller replaces the inner image, nothing on the builder brings back the standard siding nailing image. The builder should cover all of the tab's settings so that one chain fully describes a tab. Tabs built today must come out the same.

The builder stores eight values and passes all of them to a new TreeViewTabProviderWithAddRemove in Build. Two go to the constructor, the add and remove weak actions. The other six go through the object initializer: TAG, DisplayName, TabInnerImage, TabOutterImageVisible, GroupBoxDisplayName and Data. Public setters exist for only six of the eight fields. `_tabOutterImageVisible` and `_groupBoxDisplayName` are declared and read in Build, but nothing ever assigns them. Build therefore always passes false and null for these two. The initializer lines for them are effectively dead, because they can only repeat the field defaults.

That is the gap. The builder exists so one chain can describe a tab, yet for these two properties a caller has to take the built tab and assign the properties afterwards. Doing so scatters the configuration. It also means every tab from a shared builder needs the same fix-up after each Build call, since Build returns a fresh tab each time.

The inner image has a related problem. The field starts at a fixed pack URI for the 2D siding nailing image. The field comment says SetTabInnerImage replaces it and that null passes through as null. Once a caller has replaced the image, no way back exists short of copying that long URI string. A builder reused for several tabs, or one configured by code that conditionally overrides the image, cannot return to the standard picture cleanly. The URI is also written inline in the field initializer, so it cannot serve as a named default.

My plan has three parts. I add a setter for each missing field, SetGroupBoxDisplayName and SetTabOutterImageVisible, in the same shape as the others: assign, return this. I move the default URI into a private const and have the field initializer use it. Then I add ResetTabInnerImage, which assigns that constant back. The misspelling "Outter" stays in the setter name because it matches the field and the tab property. A differently spelled builder method would be one more thing to trip over.

I considered a few alternatives. Build could take optional parameters for the two values, but that breaks the builder's pattern and puts configuration in two places. The group box name could default to the display name. Today's callers get null there, though, and changing that would change what existing tabs show. So unset still means null. For the outer image I take an explicit bool rather than a parameterless "show" method. That lets a caller turn it back off on a reused builder, and it matches how every other setter overwrites the previous value. For the reset, making callers pass the constant themselves would mean exposing it publicly. A dedicated reset method keeps the URI private to the builder and reads better in a chain.

Existing callers must see no difference. The test builds with SetTagName("Rule2"), SetDisplayName("Rule 2") and SetDataContext(42). Today that tab has TAG "Rule2", DisplayName "Rule 2", Data 42, TabInnerImage set to the siding nailing URI, TabOutterImageVisible false, and GroupBoxDisplayName null. After the change the same chain gives exactly the same values. The const holds the identical string, and the two new fields are still untouched unless their setters are called. The example chain probably relies on the same defaults and keeps working.

With the new lines, a chain adding SetGroupBoxDisplayName("Rules") and SetTabOutterImageVisible(true) produces a tab with GroupBoxDisplayName "Rules" and TabOutterImageVisible true, and everything else as before. A chain that calls SetTabInnerImage(null) and then ResetTabInnerImage() produces the siding nailing URI again instead of null. Call order still decides the result: reset followed by a set keeps the set value.

Edge cases. SetGroupBoxDisplayName(null) is allowed and simply gives null, the same as never calling it, consistent with the other string setters. Calling SetTabOutterImageVisible(false) after true turns the image back off. ResetTabInnerImage on a fresh builder changes nothing. Since Build creates a new tab every time, a shared builder can emit one tab, change the group box name or image, and emit another without affecting the first.

Some comments need updating. The file header says unset string values reach the tab as null except the inner image, which is still true, but it should now mention the reset and that the outer image stays hidden until turned on. The field comment calls the string the "default inner image". With a separate constant, the field is the current value and the constant is the default, so both comments need rewording. The Build comment says the stored values go through the object initializer. That stays true, but naming the six properties makes it clear the two previously unreachable ones are now settable.

Tests should pin several things: that an unconfigured builder still yields false and null for the two new properties; that each new setter reaches the matching tab property; that a later call overrides an earlier one; and that ResetTabInnerImage after SetTabInnerImage(null) restores the exact siding nailing URI. One more case is worth covering: two Build calls from one builder, with a setter in between, return tabs with different values.

@@ -3,7 +3,8 @@
  * TreeViewTabProviderWithAddRemove when Build is called. Start with InitNew, call any setters in
  * any order, then call Build. Each setter overwrites the earlier value and returns the same
  * builder, so calls can be chained. Unset string and object values reach the tab as null, except
- * the inner image, which starts at a fixed 2D siding nailing image.
+ * the inner image, which starts at a fixed 2D siding nailing image and can be put back to it with
+ * ResetTabInnerImage. The outer image stays hidden unless SetTabOutterImageVisible turns it on.
  */
 using SelroNo.CommonControls.UI.TreeConfiguration.Classes;
 using SelroNo.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -12,12 +13,17 @@
 {
     public class AddRemoveConfigurationTabBuilder
     {
+        /// <summary>
+        /// Inner image every new builder starts with, and the one ResetTabInnerImage restores.
+        /// </summary>
+        private const string DefaultTabInnerImage = "pack://application:,,,/SelroNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+
         private string _tagName;
         /// <summary>
-        /// Default inner image. SetTabInnerImage replaces it, and passing null there makes Build
-        /// hand null to the tab.
+        /// Current inner image, starting at DefaultTabInnerImage. SetTabInnerImage replaces it, and
+        /// passing null there makes Build hand null to the tab.
         /// </summary>
-        private string _tabInnerImage = "pack://application:,,,/SelroNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        private string _tabInnerImage = DefaultTabInnerImage;
         private string _displayName;
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
@@ -43,10 +49,41 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Sets the caption of the tab's group box. Left unset, the tab gets null.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+
+            return this;
+        }
         
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the inner image back to the default 2D siding nailing image, undoing any earlier
+        /// SetTabInnerImage call.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder ResetTabInnerImage()
+        {
+            _tabInnerImage = DefaultTabInnerImage;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Shows or hides the tab's outer image. Left unset, the outer image is hidden.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
 
             return this;
         }
@@ -73,8 +110,9 @@
 
         /// <summary>
         /// Creates a fresh tab on every call. The two weak actions go to the constructor and the
-        /// stored values go through the object initializer, so one builder can produce several tabs
-        /// with the same settings.
+        /// six other stored values (tag, display name, inner image, outer image visibility, group
+        /// box caption and data) go through the object initializer, so one builder can produce
+        /// several tabs with the same settings.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
